The hot key registrar tests leave three behaviours unchecked. Nothing shows that disposing a registrar gives its combinations back to Windows. Nothing shows that a WM_HOTKEY already queued for a key that has since been unregistered is dropped rather than raised or thrown. The Pressed test sends a single message, so it never shows which object raises the event, that the IDs keep registered keys apart, or that one message raises Pressed exactly once. These are the paths the wedge relies on when it starts, stops and reconfigures, so they need cases of their own.

The file tests HotKeyRegistrar against the stubbed user32 hot key service. It has three cases. The first shows that a combination held by one registrar is refused by another until it is unregistered. The second shows that registering an identifier again frees its old key. The third shows that a WM_HOTKEY for DoublePress raises Pressed with that key. SendHotKey builds the message from the ID of an already registered key and invokes NativeWindowHelper.WndProc directly on the registrar's private window. Pressed has therefore run by the time SendHotKey returns.

The first gap is disposal. Each test wraps its registrars in using blocks, but no test checks what Dispose does to the combinations. If a registrar were disposed without unregistering, the stub would keep Ctrl+Alt+F7 held. Probably Windows would too, until the window goes away. A later registrar, such as the one built when the program restarts its components, would then get a Win32Exception from Register. The first test already shows that this is how a refusal surfaces. I want a case that registers two keys on one registrar, disposes it, and then registers both on a fresh registrar. Today nothing pins that down. With the case in place, either Register would throw if release on Dispose ever regressed.

The second gap is a stale message. The ID in wParam is all the registrar has to go on, as the comment in SendHotKey says. A message can be queued before Unregister runs and delivered after it. The registrar should look the ID up, find nothing and stay quiet. SendHotKey cannot express this today, because it takes an identifier and reads the ID through registrar[identifier]. After Unregister that indexer gives null, as the first test shows, so the cast and the .ID access would fail with a NullReferenceException before any message is built.

That points to the one structural change. I split SendHotKey into the public overload that takes an identifier and a private overload that takes the raw ID as System.IntPtr. The private overload holds the reflection over the window field and WndProc. The public one only resolves the identifier to its ID and passes it on. The call from ProgramTests, with an IHotKeyRegistrar and the string "SinglePress", still binds to the public overload, because a string does not convert to IntPtr, and it behaves exactly as today. I keep the private overload private because only this file needs to send IDs that belong to no key. I considered another way: reflecting over the registrar's internal table to find a free ID. That would tie the test to a private field beyond the window it already reaches into. Capturing the ID before Unregister is simpler and more honest.

For the stale case, the ID of SinglePress is read while the key is still registered. Then SinglePress is unregistered, a counter is attached to Pressed, and a message with the old ID is sent. Today there is no way to write that call. With the new lines the count must stay 0. If the registrar throws, the reflective Invoke wraps the exception in a TargetInvocationException and the test fails. That covers "drop it rather than raise or throw" without a separate assertion.

The third gap is in the existing Pressed test. It stores only e.Key, so a handler that passed the window or null as sender would pass. I keep the pressed variable and its two assertions unchanged, and capture sender alongside it. I then assert that it is the same object as the registrar, since subscribers such as the program's components probably compare or cast it. I also assert that SinglePress and DoublePress carry different IDs. The comment in SendHotKey claims the ID picks DoublePress over SinglePress, and that only means something if the IDs differ. I compare the .ID values directly with Assert.NotEqual, so I make no assumption about the numeric type.

A single message also cannot show that Pressed is raised once per message. A registrar that raised for every key it held, or twice per message, would still leave the last key in pressed as DoublePress. The new case sends SinglePress, DoublePress, SinglePress and records each identifier in a List<string>. That needs System.Collections.Generic among the usings. The list must come out equal to exactly those three identifiers in that order. Any doubled or wrong raise changes the length or the order.

Walking through one example: registrar.Register("SinglePress", Keys.Control | Keys.F9) and registrar.Register("DoublePress", Ctrl+Alt+F7) give two distinct IDs. SendHotKey(registrar, "DoublePress") becomes a 0x0312 message whose wParam is DoublePress's ID and whose lParam is zero. It raises Pressed with sender equal to registrar and e.Key.Identifier "DoublePress". The key combination is Ctrl+Alt+F7, as the existing assertions already expect. In the stale case, the captured IntPtr for SinglePress goes through the private overload after Unregister, and the counter stays at 0.

The comments have to follow. The header says only that entries follow registration and unregistration and that a message raises Pressed. It now also names release on Dispose, stale IDs and one raise per message, and says that SendHotKey drives those paths. The wParam comment moves to the public overload and says that the ID alone tells SinglePress from DoublePress, which now holds for the sequence test too. The WndProc comment stays with the code that invokes it, unchanged.

No existing check is loosened. The first two tests are untouched. The Pressed test keeps both of its assertions and gains two more. The new tests use Key, Keys.Control | Keys.F9, Register, Unregister, the indexer, Pressed and IHotKeyInternal.ID exactly as the file already does. It adds only xUnit's Assert.Same and Assert.NotEqual and the standard List<string>.

@@ -1,9 +1,11 @@
 /*
  * Checks the hot key registrar against Windows' hot key service: a combination held by one
- * registrar is refused by another, entries follow registration and unregistration, and a hot key
- * message raises Pressed. SendHotKey drives that last path by handing a message straight to the
- * registrar's private window, and ProgramTests reuses it.
+ * registrar is refused by another, entries follow registration and unregistration, disposing a
+ * registrar gives its combinations back, and each hot key message raises Pressed once for the key
+ * its ID names, or not at all once that key is unregistered. SendHotKey drives those paths by
+ * handing a message straight to the registrar's private window, and ProgramTests reuses it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,6 +46,23 @@
         }
 
         [Fact]
+        public void DisposingARegistrarReleasesItsCombinations()
+        {
+            HotKeyRegistrar first = new HotKeyRegistrar();
+            first.Register("SinglePress", Key);
+            first.Register("DoublePress", Keys.Control | Keys.F9);
+            first.Dispose();
+
+            using (HotKeyRegistrar second = new HotKeyRegistrar())
+            {
+                // Were either combination still held, Register would throw a Win32Exception.
+                second.Register("SinglePress", Key);
+                second.Register("DoublePress", Keys.Control | Keys.F9);
+                Assert.Equal(2, System.Linq.Enumerable.Count(second));
+            }
+        }
+
+        [Fact]
         public void ReRegisteringAnIdentifierGivesUpItsKey()
         {
             using (HotKeyRegistrar registrar = new HotKeyRegistrar())
@@ -68,12 +87,52 @@
                 registrar.Register("SinglePress", Keys.Control | Keys.F9);
                 registrar.Register("DoublePress", Key);
                 IHotKey pressed = null;
-                registrar.Pressed += (sender, e) => pressed = e.Key;
+                object source = null;
+                registrar.Pressed += (sender, e) => { pressed = e.Key; source = sender; };
 
                 SendHotKey(registrar, "DoublePress");
 
+                Assert.NotEqual(((IHotKeyInternal)registrar["SinglePress"]).ID, ((IHotKeyInternal)registrar["DoublePress"]).ID);
+                Assert.Same(registrar, source);
                 Assert.Equal("DoublePress", pressed.Identifier);
                 Assert.Equal(Key, pressed.KeyCombination);
+            }
+        }
+
+        [Fact]
+        public void AMessageForAnUnregisteredKeyRaisesNothing()
+        {
+            using (HotKeyRegistrar registrar = new HotKeyRegistrar())
+            {
+                registrar.Register("SinglePress", Key);
+                System.IntPtr id = (System.IntPtr)((IHotKeyInternal)registrar["SinglePress"]).ID;
+                registrar.Unregister("SinglePress");
+                int raised = 0;
+                registrar.Pressed += (sender, e) => raised++;
+
+                // A WM_HOTKEY queued before the key was unregistered can still arrive; the
+                // registrar must drop it rather than raise Pressed or throw.
+                SendHotKey(registrar, id);
+
+                Assert.Equal(0, raised);
+            }
+        }
+
+        [Fact]
+        public void EachMessageRaisesPressedOnceForTheKeyItNames()
+        {
+            using (HotKeyRegistrar registrar = new HotKeyRegistrar())
+            {
+                registrar.Register("SinglePress", Keys.Control | Keys.F9);
+                registrar.Register("DoublePress", Key);
+                List<string> pressed = new List<string>();
+                registrar.Pressed += (sender, e) => pressed.Add(e.Key.Identifier);
+
+                SendHotKey(registrar, "SinglePress");
+                SendHotKey(registrar, "DoublePress");
+                SendHotKey(registrar, "SinglePress");
+
+                Assert.Equal(new[] { "SinglePress", "DoublePress", "SinglePress" }, pressed);
             }
         }
 
@@ -82,11 +141,19 @@
         /// </summary>
         public static void SendHotKey(IHotKeyRegistrar registrar, string identifier)
         {
+            // The message carries the hot key's ID as wParam and nothing in lParam, so the
+            // registrar must find the key from the ID alone; that ID is what tells SinglePress
+            // and DoublePress apart.
+            SendHotKey(registrar, (System.IntPtr)((IHotKeyInternal)registrar[identifier]).ID);
+        }
+
+        /// <summary>
+        /// Delivers a WM_HOTKEY carrying the given ID, whether or not a key still holds it.
+        /// </summary>
+        private static void SendHotKey(IHotKeyRegistrar registrar, System.IntPtr id)
+        {
             NativeWindow window = (NativeWindow)typeof(HotKeyRegistrar).GetField("window", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(registrar);
-            // The message carries the hot key's ID as wParam and nothing in lParam, so the
-            // registrar must find the key from the ID alone; here that ID picks DoublePress over
-            // SinglePress.
-            object[] message = { Message.Create(window.Handle, 0x0312, (System.IntPtr)((IHotKeyInternal)registrar[identifier]).ID, System.IntPtr.Zero) };
+            object[] message = { Message.Create(window.Handle, 0x0312, id, System.IntPtr.Zero) };
             // WndProc is invoked directly rather than posted, so Pressed has run before SendHotKey
             // returns and callers need not pump messages.
             typeof(NativeWindowHelper).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, message);
